When settings are opened or the application is refreshed after a database purge, nothing records what happened. If the settings context declines the opening, the call simply completes and looks the same as a successful one. A failing navigation or refresh leaves no hint about which settings operation was running, and a slow refresh cannot be told from a stuck one. Please make these outcomes visible in the debug output: declined, completed or failed, plus how long the refresh takes. Callers must keep getting the same results and exceptions as today.

`OpenSettingsAsync` has two very different outcomes that look identical from outside. When `CanOpenSettings()` returns true it builds a `SettingsPage` and awaits the navigation. When it returns false, the `if` has no alternative branch, so the task completes normally with nothing done. The comment above the guard says the method can be called without going through the command's can-execute check, and that does happen: `SupportUploadNavigator` awaits it directly. Such a caller carries on as if the page were open, and whoever debugs it has no clue that the guard was the reason.

`RefreshAfterPurge` is a single await on `_settingsContext.RefreshAfterPurgeAsync()`. If that throws, the exception goes up with nothing in the output tying it to the purge refresh. If it takes a long time, there is no sign that it has started, let alone finished. I expect this work to touch the databases, though that has to be checked in the context implementation, so its duration seems worth having.

I want three kinds of information: that the opening is declined, that an operation completes, and that it fails and with what. The natural spot for the first is an `else` on the existing guard. Logging inside `CanOpenSettings` would be tempting because both the command and the method use it, but a can-execute check is probably evaluated whenever the UI refreshes the command, and every false answer there would produce a line although nobody asked to open anything. Logging at the actual attempt keeps each line meaningful.

For failures I catch, write the line and use a bare `throw;`, so the same exception object continues to the caller with its stack trace kept. Swallowing it or wrapping it in another type would change what callers receive, which is not wanted. In `OpenSettingsAsync` the `try` covers the whole navigation statement, including the call to `GetSettingsViewModel` and the `SettingsPage` constructor, since a failure in either also means that the page does not open. The guard itself stays outside the `try`, so an exception from the context's check propagates without a line of its own.

For the destination I use `Debug.WriteLine` from `System.Diagnostics`, reached through one small private helper that puts a common prefix on every line. It needs no extra package and no new constructor argument, so `new SettingsManager(this)` in `SitesViewModel` is unaffected. The cost is that these lines exist only in builds that define DEBUG. I mark the helper with `[Conditional("DEBUG")]` too, so the messages are not even formatted elsewhere. This helps development and test sessions, not field diagnosis, which would call for a real logging service and a larger decision. The helper passes one concatenated string, so braces in an exception text are never read as format placeholders.

Take a context whose `CanOpenSettings()` returns false. Today `OpenSettingsAsync` completes and the output holds nothing. Afterwards it still completes without navigating, and a debug build writes `[SettingsManager] Settings page not opened: the settings context declined.` Now take a refresh that throws an `InvalidOperationException` with the message "locked". Today the caller gets that exception and no other trace is left. Afterwards the caller gets the same exception, but the output first shows the start line, then a failure line with the elapsed milliseconds and the full exception text.

A refresh that never finishes is covered by the start line: a start without a matching completed or failed line says that it is still pending. Cancellation surfaces as an exception and is therefore reported as a failure before being rethrown, which is slightly blunt but accurate enough for debug output. I measure time only for the refresh, because the navigation may include page animation and its duration would say little.

A test should pin down behaviour first: a declining context leads to a normally completed task with no navigation, and an exception from `RefreshAfterPurgeAsync` reaches the caller as the same instance. Checking the text itself would require a trace listener and a debug build, so I would limit that to the declined line, the one outcome that was entirely silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BatMobile.Skeleton.Settings;
 using BatMobile.SDK.Utils;
@@ -15,6 +16,11 @@
         /// Settings context.
         /// </summary>
         private ISettingsContext _settingsContext;
+
+        /// <summary>
+        /// Prefix of the lines written to the debug output.
+        /// </summary>
+        private const string DiagnosticPrefix = "[SettingsManager] ";
 
         /// <summary>
         /// Open settings command.
@@ -65,7 +71,20 @@
         /// </summary>
         public async Task RefreshAfterPurge()
         {
-            await _settingsContext.RefreshAfterPurgeAsync();
+            WriteDiagnostic("Refresh after purge started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _settingsContext.RefreshAfterPurgeAsync();
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic($"Refresh after purge failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            WriteDiagnostic($"Refresh after purge completed in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -77,8 +96,34 @@
             // through the command's can-execute check.
             if (CanOpenSettings())
             {
-                await AppViewModel.Instance.NavigateAsync(new SettingsPage(AppViewModel.Instance.GetSettingsViewModel(this)));
+                try
+                {
+                    await AppViewModel.Instance.NavigateAsync(new SettingsPage(AppViewModel.Instance.GetSettingsViewModel(this)));
+                }
+                catch (Exception exception)
+                {
+                    WriteDiagnostic($"Opening the settings page failed: {exception}");
+                    throw;
+                }
+
+                WriteDiagnostic("Settings page opened.");
             }
+            else
+            {
+                // The caller gets a normally completed task here, so this line is the only sign
+                // that nothing was opened.
+                WriteDiagnostic("Settings page not opened: the settings context declined.");
+            }
+        }
+
+        /// <summary>
+        /// Write a line to the debug output, in debug builds only.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(DiagnosticPrefix + message);
         }
     }
 }
